A presence summary row tells us how many units a user spent in each state, but not how much time that is. The row carries its own unit length next to a general assumed one, and every consumer has to pick between them and multiply by hand. We want the row to report time per named presence state, keyed by the counter property names, using its own unit length when that is positive and the general assumption otherwise. The same figures should be available summed over several rows, even when their unit lengths differ. Placeholder counters and the active-status counter stay out. Existing members keep behaving as they do.

The row holds its presence information as long counters, one per state, from isAvailable through isBusyIdle. The comment above them says they are totals rather than flags. A total of what is left to the reader. Further down sits perUnitTimeAssumption, an int whose name says each count stands for some assumed stretch of time, and at the top of the class there is a public static assumedDuration set to 5. Those are all the ingredients for turning a count into time, yet nothing in these lines puts them together.

That leaves every consumer with the same small calculation and the same small decision. Someone who reads isBusy has to know that it is a count, find perUnitTimeAssumption, notice that it may be unset, and then decide whether assumedDuration applies. If two consumers decide differently, they show different times for the same row. The rule belongs beside the data it interprets.

A concrete row shows it. Take isBusy at 12 and perUnitTimeAssumption at 5. Today the row offers 12 and 5 and no time at all. With the new method the entry for isBusy is 60. Now take the same row with perUnitTimeAssumption left at 0, which is what an int property holds when nothing fills it. A consumer who multiplies naively gets 0 and concludes that the user was never busy. With the fallback the unit is 5 and the entry is 60 again.

I want the choice of unit in one place, so GetUnitDuration returns perUnitTimeAssumption when it is greater than zero and assumedDuration otherwise. Negative values go to the fallback as well, because a negative length of time has no meaning. assumedDuration is a mutable public static, so I read it at call time rather than copying it, and a program that sets it at startup gets the value it set. I do not name a unit such as minutes anywhere, since these lines only give a bare number. The result is in whatever unit those two members use.

For the result itself I considered one extra member per state, such as a busy time beside isBusy. That would add seventeen members that mostly repeat each other, and it would still leave callers to enumerate them for a chart or an export. A dictionary keyed by the counter's property name is smaller and easier to loop over. The program already uses nameof on this type's properties to choose columns, so looking up an entry with nameof(UserPresenceUserInfoView.isBusy) fits how it already works. It also means that the misspelt isPerecenceUnknown keeps its exact name as a key, which is what I want, because renaming it would break whoever reads that property.

The new members are methods and not computed properties. The class is paired with a map and reports a view name, and its instance members are all virtual, so it is probably loaded through an object-relational mapper that subclasses it. A get-only property could be picked up by convention-based mapping or by a serializer and change what is selected or sent. A method avoids both, and GetTableName already sets that pattern here. The instance methods are virtual for the same reason as the rest, so a lazily loaded row answers with its real values.

Reports rarely stop at one row, and summing is where hand-written conversions go wrong most easily. Suppose one row has isInAMeeting at 6 with a unit of 5, and another has it at 4 with a unit of 15. Adding the counters gives 10, and multiplying that by either unit gives 50 or 150. The right answer is 30 plus 60, which is 90. Each row has to be converted before anything is added, and SumPresenceDurations does exactly that by adding up the per-row dictionaries.

I start the totals from the durations of a fresh, empty row. Its counters are all zero, so every state is present with 0, whatever unit applies. A caller who passes no rows therefore gets a complete dictionary of zeros, not an empty one that throws on lookup. It also keeps the list of states in a single place: a state added to the per-row method appears in the sum without further work.

The sum does not remove duplicates. Equality compares only period, tenant, user and date, so two rows that differ in ActivityType or in their counters still count as equal. Passing the rows through a set would silently drop one of them and its time. Adding everything the caller hands over is the predictable behaviour, and choosing which rows belong in a total remains the caller's job.

I deliberately offer no grand total for a row. The states look as if they overlap: a user in a call is probably counted under isInACall and under isBusy as well, and the idle variants raise the same question. Adding all seventeen values could then exceed the time that really passed. Since I can't settle from these lines which states exclude each other, the comment on GetPresenceDurations warns against such a total and leaves it there.

Two groups of counters stay out. The dummy ones have no state name to report, so a key such as dummy1 would only be noise for a consumer. isActiveStatus sits apart from the states, among the directory fields, and by its name it probably rolls several of them up. Reporting it next to them would invite counting the same time twice. Both get a short comment, so the omission reads as a decision and not as something forgotten.

The existing comments need some help too. The one on the counters should say that they count units, and both perUnitTimeAssumption and assumedDuration should say which of them wins. The header should mention the new capability. No existing property changes its name, type or default, so expressions and nameof references against this type still compile. What remains to be checked is the view's definition, to confirm that its counters really are expressed in perUnitTimeAssumption units, as the names suggest.

Tests should pin down the unit choice at 5, 0 and a negative value, and the fallback after assumedDuration is set to something else, restoring it afterwards because it is static. They should check that a row with isBusy at 12 and a unit of 5 yields 60, that all seventeen states are present, and that neither dummy1 nor isActiveStatus appears as a key. For the sum, the mixed-unit pair giving 90 is the important case, along with an empty sequence giving zeros and two equal rows both being counted.

@@ -2,7 +2,8 @@
  * Holds one row of a per-period presence summary joined with user directory details. Each row is
  * identified by period, tenant, user and date. Equality and hashing both use exactly those four
  * values, so instances behave consistently in hash-based collections. GetTableName gives the view
- * this type is read from.
+ * this type is read from. GetPresenceDurations turns the presence counters of a row into time, and
+ * SumPresenceDurations does the same across several rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class UserPresenceUserInfoView : IPresenceEssentials
     {
+        /// <summary>
+        /// Length of one counted unit for rows that bring no positive perUnitTimeAssumption of
+        /// their own. Expressed in the same time unit as perUnitTimeAssumption.
+        /// </summary>
         public static int assumedDuration = 5;
         /// <summary>
         /// period is part of the row's identity in Equals and GetHashCode, along with TenantId,
@@ -24,7 +29,7 @@
         public virtual int ActivityType { get; set; }
         /// <summary>
         /// These presence counters are long, not bool. This lets a summary row hold totals rather
-        /// than a single 1 or 0.
+        /// than a single 1 or 0. They count units, not time; GetPresenceDurations converts them.
         /// </summary>
         public virtual long isAvailable { get; set; }
         public virtual long isAway { get; set; }
@@ -43,6 +48,7 @@
         public virtual long isUrgentInterruptionsOnly { get; set; }
         public virtual long isAvailableIdle { get; set; }
         public virtual long isBusyIdle { get; set; }
+        // The dummy counters name no presence state, so GetPresenceDurations leaves them out.
         public virtual long dummy1 { get; set; }
         public virtual long dummy2 { get; set; }
         public virtual long dummy3 { get; set; }
@@ -61,6 +67,10 @@
         public virtual long dummy16 { get; set; }
         public virtual long dummy17 { get; set; }
         public virtual long dummy18 { get; set; }
+        /// <summary>
+        /// Length of time that one count in the presence counters stands for. When it is zero or
+        /// less, assumedDuration is used instead; see GetUnitDuration.
+        /// </summary>
         public virtual int perUnitTimeAssumption { get; set; }
         public virtual string userPrincipalName { get; set; }
         public virtual string city { get; set; }
@@ -76,6 +86,9 @@
         public virtual string userDomain { get; set; }
         public virtual bool aad_isDeleted { get; set; }
         public virtual bool aad_isSoftDeleted { get; set; }
+        /// <summary>
+        /// Kept apart from the presence states above, so GetPresenceDurations does not include it.
+        /// </summary>
         public virtual long isActiveStatus { get; set; }
         public virtual DateTime firstAvailableRecordDateTime { get; set; }
 
@@ -86,6 +99,44 @@
         public virtual string GetTableName()
         {
             return UserPresenceUserInfoViewMap.viewName;
+        }
+
+        /// <summary>
+        /// Length of one counted unit for this row: perUnitTimeAssumption when it is positive,
+        /// otherwise assumedDuration.
+        /// </summary>
+        public virtual int GetUnitDuration()
+        {
+            return perUnitTimeAssumption > 0 ? perUnitTimeAssumption : assumedDuration;
+        }
+
+        /// <summary>
+        /// Time spent in each presence state, keyed by the name of its counter property. States may
+        /// overlap, so the values should not be added up into one total for the row.
+        /// </summary>
+        public virtual IDictionary<string, long> GetPresenceDurations()
+        {
+            long unit = GetUnitDuration();
+            return new Dictionary<string, long>
+            {
+                { nameof(isAvailable), isAvailable * unit },
+                { nameof(isAway), isAway * unit },
+                { nameof(isBeRightBack), isBeRightBack * unit },
+                { nameof(isBusy), isBusy * unit },
+                { nameof(isDoNotDisturb), isDoNotDisturb * unit },
+                { nameof(isInACall), isInACall * unit },
+                { nameof(isInAConferenceCall), isInAConferenceCall * unit },
+                { nameof(isInActive), isInActive * unit },
+                { nameof(isInAMeeting), isInAMeeting * unit },
+                { nameof(isOffline), isOffline * unit },
+                { nameof(isOffWork), isOffWork * unit },
+                { nameof(isOutOfOffice), isOutOfOffice * unit },
+                { nameof(isPerecenceUnknown), isPerecenceUnknown * unit },
+                { nameof(isPresenting), isPresenting * unit },
+                { nameof(isUrgentInterruptionsOnly), isUrgentInterruptionsOnly * unit },
+                { nameof(isAvailableIdle), isAvailableIdle * unit },
+                { nameof(isBusyIdle), isBusyIdle * unit }
+            };
         }
         /// <summary>
         /// Returns false for null. Any other argument is cast directly, so it must be a
@@ -117,5 +168,24 @@
             string formattedKeyValue = string.Join("|", new List<object> { TenantId, UserId, Date, period });
             return formattedKeyValue.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds up GetPresenceDurations over the given rows, state by state. Each row is converted
+        /// with its own unit before adding, so rows with different units can be mixed. Every state
+        /// is present in the result, with 0 when there are no rows.
+        /// </summary>
+        public static IDictionary<string, long> SumPresenceDurations(IEnumerable<UserPresenceUserInfoView> rows)
+        {
+            // An empty row has all counters at 0, so it supplies every state with a zero total.
+            IDictionary<string, long> totals = new UserPresenceUserInfoView().GetPresenceDurations();
+            foreach (var row in rows)
+            {
+                foreach (var duration in row.GetPresenceDurations())
+                {
+                    totals[duration.Key] += duration.Value;
+                }
+            }
+            return totals;
+        }
     }
 }
